When the rows are scrolled and the set of soundtracks changes, the timeline keeps the old scroll distance although the rows have new heights. The view jumps to other rows, or sits past the end with rows hidden under the header. The row at the top of the view should stay there as far as the scroll range allows, so people don't lose their place.

SetLanes empties the lane list, fills it from the names, sets Height to WantedHeight and repaints. Nothing in it touches the rows' scroll. An unfolded row carries a band for each soundtrack, so a different number of names means rows of a different height, while the scroll is a plain distance in pixels measured against the old heights. That is the cause: the number survives but what it points at moves. With fewer soundtracks it can also be larger than anything there is left to scroll, and it probably stays that way until something else scrolls the rows.

The smallest remedy would be to call ScrollRows(0) after the swap, since ScrollRows holds the scroll to what there is to scroll. That cures only the overshoot. If the rows still overflow the box, the distance is legal and yet shows a different row, so I want to hold on to a row and not to a number. Before the lanes change I find the row at the top edge of the box, at 22, and note how far into it the edge falls. Afterwards I scroll by whatever puts that row back at the same offset, through ScrollRows, so the range limit still applies. I keep the offset in pixels and not as a share of the height, because soundtrack bands are added or removed at the bottom of a row and the picture above them keeps its size.

Suppose a row 120 px tall sits above a second one, and the second has its top at 12, so the edge is 10 px into it. A change of soundtracks takes the upper row down to 80 px. Under the present lines the scroll is untouched, so the second row's top slides to -28, 40 px higher than it was. With the new lines the offset is 10 and the distance is -28 - 22 + 10, which is -40, and the row's top returns to 12 provided the range allows it.

Some cases need care. If the edge was 90 px into a row that is now only 80 px tall, the old offset no longer exists in it, so I show that row from its top. If the edge falls in the gap between two rows, or on something stacked above the first one, the offset is negative and the same arithmetic keeps the gap. An unscrolled timeline gives a distance of zero as long as nothing above the held row changes height, so it doesn't move. If no row reaches below the header, I pass zero and only the range limit acts.

A test should scroll a project of several rows, change the number of soundtracks both up and down, and check that the same row is still at the top edge. Another should shrink the rows until they all fit and check that the first row is back directly under the header. SetLanes keeps its signature, and callers that never scroll the rows should notice nothing, as Height is still set to WantedHeight and the repaint still follows.

@@ -137,9 +137,13 @@
     /// </summary>
     public void SetLanes(IReadOnlyList<string> names)
     {
-        _lanes.Clear();
-        foreach (string name in names) _lanes.Add(new Lane { Name = name });
-        Height = WantedHeight;
+        // An unfolded row has a band per lane, so new lanes change the rows' heights under a
+        // scroll that was measured against the old ones.
+        KeepTopRow(() =>
+        {
+            _lanes.Clear();
+            foreach (string name in names) _lanes.Add(new Lane { Name = name });
+        });
         InvalidateVisual();
     }
 
@@ -400,6 +404,24 @@
         }
     }
 
+    /// <summary>Makes a change that alters the rows' heights, and keeps the row at the top of the box where it was.</summary>
+    /// <remarks>Only as far as there is to scroll: rows that all fit afterwards start under the header again.</remarks>
+    private void KeepTopRow(Action change)
+    {
+        // The last row in the list is drawn on top, so the last one that still reaches below the
+        // header is the one at the box's top edge.
+        Line? held = _lines.LastOrDefault(line => RowTop(line) + RowHeight(line) > 22);
+        // How far into that row the edge falls; negative when the edge is above the row, in the
+        // band between two rows or on what is stacked over them.
+        double into = held == null ? 0 : 22 - RowTop(held);
+        change();
+        Height = WantedHeight;
+        // A row now too short to hold the old place is shown from its top.
+        if (held != null && into >= RowHeight(held)) into = 0;
+        // Even with no row to keep, the scroll is held to its new range.
+        ScrollRows(held == null ? 0 : RowTop(held) - 22 + into);
+    }
+
     /// <summary>Scrolls the rows by a distance, held to what there is to scroll; whether they moved.</summary>
     private bool ScrollRows(double by)
     {
